Saved plugin settings are found only under the plugin's present configuration GUID. When a plugin is given a new GUID, its earlier settings still sit in the registry, but reading reports that nothing is saved and the user falls back to whatever the settings object already holds. Make it possible to state a plugin's previous configuration GUIDs, in order of preference, when constructing the settings management object, so that reading uses them when nothing is saved under the present one. Saving must keep going to the present GUID only, leaving older saved settings in place. Code that passes one GUID must behave as before.

The constructor turns one Guid into its braced string, and that string is the only name this class ever uses. Reading fetches the names of the existing settings subkeys, checks whether the braced string is among them without regard to case, and returns false if it is not. So the GUID is the whole identity of a plugin's saved settings. If the GUID changes between two versions of a plugin, the old subkey stays in the registry, yet nothing here can reach it.

Take a plugin whose settings were saved under 11111111-1111-1111-1111-111111111111 and which now registers as 22222222-2222-2222-2222-222222222222. The subkey names contain "{11111111-1111-1111-1111-111111111111}" only. Under the present lines the lookup asks for "{22222222-2222-2222-2222-222222222222}", gets false, and returns false without reading anything. With the first GUID given as a previous key, the search tries the 2222 name, fails, tries the 1111 name, succeeds, reads that subkey and returns true. If both names exist, the 2222 one is taken at once and the 1111 one plays no part.

The single-GUID constructor has to survive as it is, because the plugin application constructs this class with just the registration's ConfigurationKey, both for reading and for writing. I keep that signature and let it delegate to a second constructor with an empty sequence of previous keys. Turning the existing constructor into one with a params array would still compile for such callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for little cost. With no previous keys the candidate list holds only the current name, so the result of a read is what it is today.

A caller could get a similar effect by making a second object for the old GUID and reading from it when the first returns false. That spreads the order of preference over every caller, and it is easy to get wrong: the plugin application, for one, does not look at the returned value. The class already owns both the naming of the subkey and the existence check, so the choice between several names belongs there too. The existence check also has to stay name-based for each candidate, since opening through CreateSettingsSubKey would leave an empty key behind for every GUID merely tried.

I considered copying the old subkey to the new name during a read, and decided against it. A read that writes would be a surprise, and it isn't needed: saving already goes to the current GUID, and once that has happened the current name is found first. Saving therefore stays on the current key string, with a short comment saying why it must never follow the key that was read. The old subkey is left alone, which also means that an older version of the plugin can still find its settings.

Some edges follow from this. The order of the previous keys matters, so the most recent should come first, and the constructor's comment says so. Settings are not merged: an existing current subkey wins even if it holds fewer values than an older one, because mixing values from two saves would give a state the user never chose. A null sequence is rejected with ArgumentNullException, while an empty one is valid. I turn the sequence into an array of strings in the constructor, so later changes to the caller's collection have no effect. The opening comment, which speaks of one subkey only, has to describe the new order as well.

Tests should pin down the read with only a previous subkey present, with both present, with two previous ones present in a given order, and with none, where false comes back and no subkey appears for any of the GUIDs tried. One more should read through a previous key, save, and check that the current subkey now exists, that the previous one still does, and that the next read takes the current one.

@@ -1,9 +1,12 @@
 /*
  * Loads and stores one plugin's EnvironmentSettings in a settings registry subkey named by its
- * configuration GUID in braced form. Reading first checks that the subkey exists and returns false
- * otherwise, leaving the settings untouched. Writing creates the subkey when needed.
+ * configuration GUID in braced form. Reading takes the first existing subkey among the current GUID
+ * and the previous GUIDs given for the plugin, and returns false when there is none, leaving the
+ * settings untouched. Writing always goes to the subkey of the current GUID, creating it when
+ * needed, and leaves the subkeys of previous GUIDs alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmelia.BIM.Revit.Core.Settings;
 
@@ -12,10 +15,23 @@
     public sealed class RegistrySettingsManagement
     {
         private readonly string _configurationKeyString;
+        private readonly string[] _previousConfigurationKeyStrings;
 
         public RegistrySettingsManagement(Guid configurationKey)
+            : this(configurationKey, Enumerable.Empty<Guid>())
         {
+        }
+
+        // The previous keys are tried in the given order, so the most recent one should come first.
+        public RegistrySettingsManagement(Guid configurationKey, IEnumerable<Guid> previousConfigurationKeys)
+        {
+            if (previousConfigurationKeys is null)
+            {
+                throw new ArgumentNullException(nameof(previousConfigurationKeys));
+            }
+
             _configurationKeyString = configurationKey.ToString("B");
+            _previousConfigurationKeyStrings = previousConfigurationKeys.Select(key => key.ToString("B")).ToArray();
         }
 
         public void WriteToRegistry(EnvironmentSettings environmentSettings)
@@ -27,6 +43,8 @@
 
             using (var subKey = RegistryHelper.CreateSettingsSubKey(_configurationKeyString))
             {
+                // Never a previous key, even if the settings were read from one: once saved here,
+                // the current key is the first one found when reading.
                 new EnvironmentSettingsRegistryWriter().Write(subKey, environmentSettings);
             }
         }
@@ -41,13 +59,15 @@
             var environmentSettingsRegistrySubKeys = RegistryHelper.GetSettingsRegistrySubKeys();
             // The check is made on names, case-insensitively, because opening through
             // CreateSettingsSubKey would create an empty key for a plugin never saved.
-            var environmentSettingsRegistrySubKeyFound = environmentSettingsRegistrySubKeys.Contains(_configurationKeyString, StringComparer.OrdinalIgnoreCase);
-            if (!environmentSettingsRegistrySubKeyFound)
+            var foundConfigurationKeyString = new[] { _configurationKeyString }
+                .Concat(_previousConfigurationKeyStrings)
+                .FirstOrDefault(keyString => environmentSettingsRegistrySubKeys.Contains(keyString, StringComparer.OrdinalIgnoreCase));
+            if (foundConfigurationKeyString is null)
             {
                 return false;
             }
 
-            using (var subKey = RegistryHelper.CreateSettingsSubKey(_configurationKeyString))
+            using (var subKey = RegistryHelper.CreateSettingsSubKey(foundConfigurationKeyString))
             {
                 new EnvironmentSettingsRegistryReader().Read(subKey, environmentSettings);
             }
